The MSI Plessey generator can only work out check digits while it draws a symbol. Code that needs the same digits without drawing has to copy the Mod 10 and Mod 10/10 rules and risks drifting from what gets printed. Examples are showing the full number on a label, storing it, or checking a number read back from a printed symbol. The generator should offer a way to get the check digits for a data string under a given setting, and a way to tell whether a full number carries the right ones. Printed output must not change.

Today the check digit rules are folded straight into `PrepareData`. It rebuilds the data as text from `SymbolData().GetCodes()`. If `_checkDigit` is not `None`, it takes `CalculateMod10` of that text for the first digit. For `Mod1010` it takes `CalculateMod10` again over the data plus the first digit. The result goes to `SymbolData().AppendText`. `CalculateMod10` is private and static, and the code that strings the one or two digits together exists only inside that instance method. So the only way to learn the check digits is to build a generator, which in turn needs a `BarcodeConfiguration.BarcodeImage`, and let it prepare a symbol.

That is the gap. A caller may want to show the full number beside the bars, keep it in a record, or confirm that a scanned value ends with the right digits. Each of those needs the same digits the symbol encodes. Without a shared entry point, each such caller ends up with its own copy of the doubling rule and the order of the second pass, and any copy can quietly disagree with what is printed.

I want one private routine that holds the rule and nothing else. It takes a data string and a setting and returns the check digit text. `PrepareData` then calls it with the rebuilt digits and `_checkDigit`, and still hands the result to `AppendText` exactly as now. The existing comment about the second digit being taken over the data plus the first moves with the code it describes, word for word. The old expression `digits+c1.ToString()` concatenated the builder's text with the first digit. The routine does the same with `data + c1.ToString()`, so the encoded output cannot change.

On top of that routine I put two public static methods. The first returns the check digits for a data string and a setting. The second takes a complete value and a setting and says whether its tail matches. Making them static keeps them free of the `BarcodeImage` the constructor needs. The class is internal, so they stay inside the assembly. That suits the factory-based creation the rest of the program uses. The generator is built only through the encoder factory, which passes an image, and that path is untouched.

I considered making `CalculateMod10` itself public and letting callers combine the digits. That leaves the two-pass logic for `Mod1010`, which is exactly the part easiest to get wrong, in every caller. It also exposes a helper whose name suggests a single digit is the whole story. Returning the finished check digit string is the smaller and safer surface.

Input checking differs between the paths on purpose. `PrepareData` runs on data that `CheckValidity` has already accepted, so the private routine does no checking and cannot add a new failure to drawing. The public calculating method can be handed anything. It rejects null, empty or non-digit text with an `ArgumentException` naming `data`. Empty data would otherwise quietly yield a check digit computed over nothing, which is meaningless as a symbol. For the digit test I use a small loop comparing each character against '0' and '9'. `char.IsDigit` would let through other Unicode digits that the lookup table, indexed by `i - '0'`, cannot encode.

The verifying method should answer and not throw, because its typical input comes from outside, such as a scanner or a form. It returns false for null or non-numeric text. It works out how many trailing digits the setting implies: none for `None`, two for `Mod1010`, and one for the remaining setting. I test `None` and `Mod1010` by name and treat everything else as one digit, so I don't depend on the name of the single-digit member. The value must be longer than that count so that at least one data digit remains, otherwise the answer is false. The rest is split off, and the private routine's result for it is compared with the tail as strings.

Some examples follow from these lines. With `None`, the calculating method gives an empty string for "12", and the verifying method accepts "12" as it stands, because there is no tail to compare. With `Mod1010`, the calculating method always returns two characters for valid data. The verifying method rejects "1" or "12" outright, because neither leaves a data digit before the two check digits. For any data string, appending what the calculating method returns and passing the result to the verifying method with the same setting gives true. For a setting other than None, changing the last character to another digit gives false, since only one value can match. Passing "12a" to the calculating method throws, and passing it to the verifying method gives false. Today neither call exists.

The class summary still says the ratio is fixed at 2.0 and that there can be zero, one or two check digits. Both stay true. I add a sentence saying the check digits can also be computed or verified on their own. `CalculateMod10` and its comments are untouched. No setting, enum value or stored format changes.

Tests should pin down a few things. The string from the calculating method should equal what `PrepareData` appends for the same data and setting. The round trip through the verifying method should hold for each setting. Values too short for the setting should be rejected. Non-digit characters should be refused by both methods in their own ways. A rendering test from before should still give the same bar string, which shows that the shared routine kept the order of the second pass.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Draws numeric-only MSI Plessey patterns. The ratio is fixed at 2.0, and there can be zero,
-	/// one or two check digits.
+	/// one or two check digits. The check digits can also be computed or verified on their own,
+	/// without drawing anything, through the static helpers below.
 	/// </summary>
 	class MsiPlesseyGenerator : WideNarrowBarcodeRenderer
 	{
@@ -55,19 +56,7 @@
 			StringBuilder digits = new StringBuilder();
 			foreach (int i in SymbolData().GetCodes())
 				digits.Append((char)i);
-            string checkDigit = "";
-            if (_checkDigit != MsiPlesseyCheckDigit.None)
-            {
-                char c1 = (char)(CalculateMod10(digits.ToString()) + '0');
-                checkDigit += c1;
-                // The second digit is taken over the data plus the first check digit, so the order
-                // matters. For the Mod1010 setting, "12" gives 4 and then "124" gives 2.
-                if (_checkDigit == MsiPlesseyCheckDigit.Mod1010)
-                {
-                    char c2 = (char)(CalculateMod10(digits+c1.ToString()) + '0');
-                    checkDigit += c2;
-                }
-            }
+            string checkDigit = ComputeCheckDigits(digits.ToString(), _checkDigit);
             SymbolData().AppendText(_checkDigit != MsiPlesseyCheckDigit.None, checkDigit, this._showCheckDigit);
         }
 
@@ -86,6 +75,59 @@
             barCodeString.Append("nwn");
             return barCodeString.ToString();
 		}
+
+        /// <summary>
+        /// Returns the check digits that the given setting adds to the data: none for
+        /// MsiPlesseyCheckDigit.None, two for Mod1010 and one otherwise. The data must be at least
+        /// one character long and hold only the digits 0 to 9.
+        /// </summary>
+        public static string CalculateCheckDigits(string data, MsiPlesseyCheckDigit checkDigit)
+        {
+            if (data == null || data.Length == 0 || !IsNumeric(data))
+                throw new ArgumentException("MSI Plessey data must be one or more of the digits 0 to 9.", "data");
+            return ComputeCheckDigits(data, checkDigit);
+        }
+
+        /// <summary>
+        /// Tells whether a value ends with the check digits that the given setting expects for the
+        /// digits before them, as when checking a number read back from a printed symbol. At least
+        /// one data digit must remain before the check digits.
+        /// </summary>
+        public static bool HasValidCheckDigits(string value, MsiPlesseyCheckDigit checkDigit)
+        {
+            if (value == null || !IsNumeric(value))
+                return false;
+            int count = CheckDigitCount(checkDigit);
+            if (value.Length <= count)
+                return false;
+            string data = value.Substring(0, value.Length - count);
+            return ComputeCheckDigits(data, checkDigit) == value.Substring(data.Length);
+        }
+
+        static int CheckDigitCount(MsiPlesseyCheckDigit checkDigit)
+        {
+            if (checkDigit == MsiPlesseyCheckDigit.None)
+                return 0;
+            return (checkDigit == MsiPlesseyCheckDigit.Mod1010) ? 2 : 1;
+        }
+
+        static string ComputeCheckDigits(string data, MsiPlesseyCheckDigit checkDigit)
+        {
+            string result = "";
+            if (checkDigit != MsiPlesseyCheckDigit.None)
+            {
+                char c1 = (char)(CalculateMod10(data) + '0');
+                result += c1;
+                // The second digit is taken over the data plus the first check digit, so the order
+                // matters. For the Mod1010 setting, "12" gives 4 and then "124" gives 2.
+                if (checkDigit == MsiPlesseyCheckDigit.Mod1010)
+                {
+                    char c2 = (char)(CalculateMod10(data + c1.ToString()) + '0');
+                    result += c2;
+                }
+            }
+            return result;
+        }
 
         static int CalculateMod10(string barcodeString)
         {
@@ -111,5 +153,15 @@
             // The outer % 10 makes a sum that is a multiple of 10 give 0 instead of 10.
             return (10 - (sum % 10)) % 10;
         }
+
+        static bool IsNumeric(string value)
+        {
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
     }
 }
